The leaderboard always opens on Classic. Someone who has just finished a Bomb or Time game and opens the board lands on the Classic rankings, and has to press another button before seeing the mode they just played. Opening the panel should be able to start on a chosen mode, with the right titles and buttons and that mode's ranking request. The existing call with no mode must keep opening on Classic exactly as today. A mode name the board does not know should fall back to Classic rather than sending an unknown mode to the server.

Today Show takes no arguments. It sets isShowing, slides the panel to the origin over 0.5 seconds, and then, from the runnable, calls RequestDatas with Data.GetData("Classicentertainment010417"), GAME_NAME and MODE_CLASSIC. The title sprites and button visibility that go with Classic are set in Start: sprites 0, 4 and 5 in the three title slots, the Classic button hidden and the other two shown. Nothing lets a caller ask for another mode. The only way to reach Bomb or Time is through PKButton_Clicked once the board is already up. As far as I know, the game-over screen and the main menu both open the board with make().Show(), and the game screen keeps a LeaderBoard and calls Show on it.

The need is a way to open on a given mode. I want to keep the no-argument Show and have it forward to a new Show(string mode) with MODE_CLASSIC. Every current caller then compiles and behaves the same. Making the mode a required parameter would break them, and a separate method per mode would triple the slide code.

The harder part is the layout. Show is normally called right after make(), before Unity has run Start. Start then applies the hard-coded Classic layout and would overwrite whatever Show set. So the chosen mode has to live in a field, m_startMode, that defaults to MODE_CLASSIC and that Start reads when it applies the layout. Show must also apply the layout itself at once. When the instance has already run Start, as a kept instance probably has, nothing else would switch the titles. The titleObjects and pkButtons arrays are filled when the prefab is built, so touching them before Start is safe.

For the layout I add one helper, ApplyModeLayout, instead of copying the three switch branches from PKButton_Clicked a third time. The pattern in those branches is regular. Slot i gets sprite i when i is the selected mode and sprite i + 3 otherwise, and button i is hidden exactly when i is selected. A loop over the three title slots reproduces Classic (0, 4, 5), Bomb (3, 1, 5) and Time (3, 4, 2) with the matching buttons. The loop runs over titleObjects.Length, which is three, so the Back and Brand buttons are never touched. I leave PKButton_Clicked as it is; changing it is not part of this feature. The comment in Start that pointed at the Classic case now has to describe the start mode instead.

The request also needs the save key for the mode. SaveNewScore already maps modes to keys, but it writes and always calls Data.Save, so I cannot reuse it. A small ScoreKey helper returns the Bomb and Time keys and the Classic key for anything else, the same strings SaveNewScore writes, so the scores read and written still line up. The runnable then calls RequestDatas with Data.GetData(ScoreKey(mode)). That still goes through RequestDatas, so m_score, m_mode and yourname are set just as they are for a button press, and the success handler compares against the right mode.

Unknown input is normalised at the top of Show(string). Anything that is not MODE_BOMB or MODE_TIME, including null, becomes MODE_CLASSIC before it is stored, laid out or sent, so the server never gets an unknown mode. The lambda captures the normalised value. The request still starts only after the slide, as the existing comment says.

Two examples. Show() today sends Classic with the Classic save value after the slide, under Classic titles, and afterwards it does exactly the same. Show("Time") cannot be called today. Afterwards it puts sprites 3, 4 and 2 in the title slots, hides the Time button and shows the other two. After 0.5 seconds it sends Data.GetData("Timeentertainment010417") with mode Time. Show("Arcade") behaves like Show().

A test should cover several cases. Show() still produces the Classic layout and a Classic request. Show(MODE_BOMB) called before Start still has the Bomb layout once Start has run. An unknown mode yields a Classic request. A server score above the local Time score after Show(MODE_TIME) is saved under the Time key.

@@ -41,6 +41,10 @@
     /// </summary>
     private int m_score;
     private string m_mode;
+    /// <summary>
+    /// Mode that Show opens on; Start applies its layout. Classic unless Show was given another.
+    /// </summary>
+    private string m_startMode = MODE_CLASSIC;
     public bool isShowing { get; set; }
 
     public GameObject loading;
@@ -51,15 +55,9 @@
 			pkButtons[i].addPKButtonListener(this);
 			pkButtons[i].buttonIndex = i;
 		}
-		// Start applies the Classic layout (title sprites 0, 4, 5, with the Classic button
-		// hidden), the same as the Classic case of PKButton_Clicked, because Show asks for Classic
-		// data first.
-		titleObjects[0].GetComponent<SpriteRenderer>().sprite = titleSprites[0];
-		titleObjects[1].GetComponent<SpriteRenderer>().sprite = titleSprites[4];
-		titleObjects[2].GetComponent<SpriteRenderer>().sprite = titleSprites[5];
-		pkButtons[0].gameObject.SetActive(false);
-		pkButtons[1].gameObject.SetActive(true);
-		pkButtons[2].gameObject.SetActive(true);
+		// Start applies the layout of the mode Show opens on (Classic unless Show was given
+		// another), so running after Show does not switch the titles back to Classic.
+		ApplyModeLayout(m_startMode);
 
         bRequest = this.gameObject.GetComponent<BRequest>();
         bRequest.RequestSuccess += BRequest_RequestSuccess;
@@ -152,6 +150,23 @@
     }
 
     /// <summary>
+    /// Save key holding the local score of the mode, the same keys SaveNewScore writes. Anything
+    /// other than Bomb or Time maps to the Classic key.
+    /// </summary>
+    private static string ScoreKey(string mode)
+    {
+        switch (mode)
+        {
+            case MODE_BOMB:
+                return "Bombentertainment010417";
+            case MODE_TIME:
+                return "Timeentertainment010417";
+            default:
+                return "Classicentertainment010417";
+        }
+    }
+
+    /// <summary>
     /// Creates a new instance from the "LeaderBoard" prefab each time it is called; the caller must
     /// then call Show.
     /// </summary>
@@ -163,6 +178,21 @@
 
     public void Show()
     {
+        Show(MODE_CLASSIC);
+    }
+
+    /// <summary>
+    /// Slides the panel in opened on the given mode, such as the mode just played. Anything other
+    /// than MODE_BOMB or MODE_TIME opens on Classic. The titles and buttons switch at once.
+    /// </summary>
+    public void Show(string mode)
+    {
+        if (mode != MODE_BOMB && mode != MODE_TIME)
+        {
+            mode = MODE_CLASSIC;
+        }
+        m_startMode = mode;
+        ApplyModeLayout(mode);
         isShowing = true;
         Actor actor = this.gameObject.GetComponent<Actor>();
         // The request is sent by the runnable, so it only starts after the 0.5 second slide to the
@@ -170,9 +200,23 @@
         actor.addAction(new ActionSequence(new EvmeTo.Action[]{
             new ActionMoveTo(0, 0, 0.5f, Interpolation.exp10Out),
             new ActionRunnable(new Runnable(() => {
-                RequestDatas(Data.GetData("Classicentertainment010417"), GAME_NAME, MODE_CLASSIC);
+                RequestDatas(Data.GetData(ScoreKey(mode)), GAME_NAME, mode);
             })),
         }));
+    }
+
+    /// <summary>
+    /// Same layout as the matching case of PKButton_Clicked: the selected title slot gets sprite
+    /// 0, 1 or 2, the others get 3, 4 or 5, and only the selected mode's button is hidden.
+    /// </summary>
+    private void ApplyModeLayout(string mode)
+    {
+        int selected = mode == MODE_BOMB ? 1 : mode == MODE_TIME ? 2 : 0;
+        for (int i = 0; i < titleObjects.Length; i++)
+        {
+            titleObjects[i].GetComponent<SpriteRenderer>().sprite = titleSprites[i == selected ? i : i + 3];
+            pkButtons[i].gameObject.SetActive(i != selected);
+        }
     }
 
     private void RequestDatas(int score, string gamename, string mode)
